The reply handler for the fax journal character code only recognises a reply when it matches exactly, so "OK1" followed by a space or a stray line ending is ignored and the character code stays unset. Replies padded with white space should be recognised, as bare ones are.

Each pass of the loop takes the line from Systemcommon.GetOldestString() as it stands and compares its length, then its text, with the expected reply. The comment beside the OK1 test states the consequence: "OK1 " with a trailing space is not accepted. White space around a modem-style reply carries no meaning, yet here it decides whether the device's answer counts. A padded reply is treated as an unrelated line and the loop goes on to the next one, so the choice the device reported never reaches SystemState.charrecode. Later code that reads that shared setting then works from whatever was there before.

I want to strip the white space once, where the line is read. Loosening the compares instead, with a prefix test for example, would also let "OK12" pass as OK1, and the same relaxation would have to be repeated for every reply. With the line trimmed first, the length test and the exact compare can stay as they are, and the error replies gain the same tolerance because they are tested against the same variable. Trimming both ends matters, since a carriage return or line feed may be left on either side depending on how the buffer is split; whether Systemcommon already removes some of that still has to be checked, but trimming a clean line does no harm.

Take "OK1 ": today its length is 4 against 3 for OK1, so the test fails and the line is passed over. After the change it becomes "OK1", both tests hold, and the reply is accepted. "OK12" keeps its length of 4 and is still refused, as is "OK 1", because inner spaces are untouched.

A line of blanks becomes empty and matches nothing, just as an empty line does now. The comments that describe exact matching have to follow the new rule. A test should pin down a trailing space, a leading line feed and a trailing carriage return, a padded error reply, and the refusal of "OK12".

@@ -3,7 +3,8 @@
  * and Latin1 values of SystemState.charrecode. That static setting is shared state, so the choice
  * made here is visible to any later code that reads SystemState.charrecode. ERROR1 and ERROR2
  * write a status-prefixed message to faxJobInfo.ErrorMessage and return Error, and any other line
- * makes the loop read the next buffered line.
+ * makes the loop read the next buffered line. White space around a reply, such as a trailing space
+ * or a leftover line ending, is ignored when it is compared.
  */
 using System;
 using System.Globalization;
@@ -32,15 +33,18 @@
                 
                 do
                 {
-                   // There is no empty check here; an empty line matches none of the tests below
-                   // and the loop moves on.
-                   string RXString = Systemcommon.GetOldestString();
+                   // White space around the reply carries no meaning, so it is dropped before any
+                   // of the compares below.
+                   // There is no empty check here; an empty or all-blank line matches none of the
+                   // tests below and the loop moves on.
+                   string RXString = Systemcommon.GetOldestString().Trim();
 
                         //「OK1」
                         if (RXString.Length == RXstringOK1.Length)
                         {
                             // The length test only short-cuts the compare; a match needs the exact
-                            // text, so "OK1 " with a trailing space is not accepted.
+                            // text once trimmed, so "OK1 " with a trailing space is accepted while
+                            // "OK12" is not.
                             if (RXString == RXstringOK1)
                             {
                                 // Each return ends the loop at the first recognised line, and only
